Staging copies of crash dumps can outlive their queue entry. The queue only ever deletes a `.dmp.pending` file through the entry that names it, so if that delete fails, or the entry never reaches the queue, the file stays in the diagnostics folder for good. Minidumps are large enough for this to matter on a user's disk. Loading the queue should also clear out staging files that no remaining entry refers to, once they pass the same 14-day limit that entries have. Younger files, files still queued and the returned list must stay as they are.

The queue has two halves on disk: the persisted list of entries, and one staging file per entry, named from `CrashDumpId` plus `.dmp` and the pending suffix. Everything that cleans up today starts from an entry. `LoadAndPrune` takes an entry, works out its path, and deletes the file if the entry is expired, exhausted or has lost its file. `Discard` likewise works from the entries it is handed. Nothing looks at the folder from the other side and asks whether a staging file still has an entry.

That leaves a gap the code openly creates. In the pruning loop the delete sits in a try with an empty catch, and the comment says the entry is dropped either way. If a virus scanner or another process holds the file at that moment, the delete throws, the entry disappears from the saved list, and the path is never computed again. `Discard` has the same empty catch around its own delete, with the same result for an entry that is then taken out of the queue.

There is a second route to the same state. The crash reporter asks for the pending path and then calls `Add`, so the staging file probably exists before the entry does. If the process ends between those two steps, or the queue file cannot be written, the copy is there with nothing pointing at it. A queue file that becomes malformed probably has the same effect on every dump it listed.

The natural place for the remedy is `LoadAndPrune`. It is already the method that reconciles entries with files, it already runs under the lock, and the upload service already calls it. By the end of its loop it holds `kept`, exactly the set of entries whose files must survive. A separate public cleanup method would need every caller to remember it, and the files would keep piling up until one did.

I considered keeping an entry in the queue when its delete fails, so that the next load tries again. That covers only one of the routes, and it means the returned list would contain expired or exhausted entries the upload service would then try to send. Looking at the folder covers all routes and leaves the returned list alone. Retrying the delete in place is no better, since a file that is locked now is usually still locked a few milliseconds later.

Being without an entry is not enough reason to delete, though. A file staged a moment ago may be about to get its entry, and a queue file that is briefly unreadable would make every staging file look abandoned. So I want an age condition, and the fitting one is the limit the queue already has, 14 days. Past that age an entry would normally be dropped along with its file anyway, so the cleanup takes little that the queue still wants. I move the comparison into `IsPastMaxAge` so that entries and files share one rule, still strictly more than 14 days.

The age of a file needs some care. Copying a file commonly carries over the last-write time of the source, while moving it keeps the creation time. If I read only the last-write time, a dump from three weeks ago that is copied today would look three weeks old. Taking the later of the creation and last-write times is the cautious choice, because any error then tends towards keeping the file longer. One narrow case remains: an old dump that is moved into place keeps both old times, so only its entry protects it, and it could be lost if the queue file is unreadable at that moment. I accept that, since such a dump is already more than 14 days old.

Matching goes by file name. I build the set of names from the kept entries with the same ending that `GetPendingDumpPath` uses, which is why that ending becomes one constant instead of being spelled out in two places. The comparison ignores case, as the file systems this mostly runs on do, and where case does matter the only effect is that a file is spared. The search pattern is limited to names ending in `.dmp.pending`, so other files in the diagnostics folder are not candidates.

Take a folder with no queue entries and one file `a.dmp.pending`, both of whose timestamps are 20 days old. Today the loop has nothing to visit, `changed` stays false, an empty list comes back and the file remains, on this load and on every later one. With the new behaviour the result is still an empty list, but the file is not in the referenced set, 20 is more than 14, and it is deleted.

Now take an entry `b` queued 3 days ago with `b.dmp.pending` beside it, and a stray `c.dmp.pending` that is 3 days old. Today the entry is kept and both files stay. Afterwards it is the same: `b` is skipped because its name is referenced, and `c` is spared because 3 is not more than 14. If `c` is still without an entry on a load after its fourteenth day, it goes then.

Failures have to stay quiet, as they do in the rest of the queue. Each delete gets its own try, so one locked file does not protect the others, and an outer try covers a folder that cannot be listed. A missing folder simply returns. The file paths are gathered into an array before anything is deleted, so removing files cannot disturb the listing. The cost is one folder listing per load, which is minor next to the upload work around it.

Tests can use the folder parameter with a temporary directory and set both timestamps on the files. They should pin down that an old unreferenced file goes even when there is no queue file, that a young one stays, that an old file with a live entry stays, including when the id differs in case, and that an old file with another ending is untouched. One more should check that the returned list is the same with and without stray files present.

@@ -32,15 +32,22 @@
 
     /// <summary>
     /// Manages the persisted queue of deferred crash-dump uploads (crash-dump-upload-queue.json) and
-    /// the <c>.pending</c> staging copies it refers to.
+    /// the <c>.pending</c> staging copies it refers to. Staging copies that no entry refers to are
+    /// cleaned up once they are past the queue's age limit.
     /// </summary>
     public static class CrashDumpUploadQueue
     {
         public const string PendingDumpSuffix = ".pending";
 
+        /// <summary>Ending of every staging file name; the part before it is the CrashDumpId.</summary>
+        private const string StagingFileEnding = ".dmp" + PendingDumpSuffix;
+
         private const string QueueFileName = "crash-dump-upload-queue.json";
 
-        /// <summary>Queue entries older than this are dropped and their staging files deleted.</summary>
+        /// <summary>
+        /// Queue entries older than this are dropped and their staging files deleted. Staging files
+        /// without a queue entry are deleted past the same age.
+        /// </summary>
         private const int MaxQueueAgeDays = 14;
 
         /// <summary>After this many failed attempts an entry is dropped.</summary>
@@ -58,11 +65,12 @@
             => Path.Combine(folder ?? NativeDrawingTracer.DiagnosticsFolder, QueueFileName);
 
         public static string GetPendingDumpPath(CrashDumpQueueEntry entry, string? folder = null)
-            => Path.Combine(folder ?? NativeDrawingTracer.DiagnosticsFolder, entry.CrashDumpId + ".dmp" + PendingDumpSuffix);
+            => Path.Combine(folder ?? NativeDrawingTracer.DiagnosticsFolder, entry.CrashDumpId + StagingFileEnding);
 
         /// <summary>
         /// Loads the queue, dropping (and deleting the staging files of) entries that are too old,
-        /// have failed too many times, or whose staging file has gone missing.
+        /// have failed too many times, or whose staging file has gone missing. Also deletes old
+        /// staging files that none of the remaining entries refers to.
         /// </summary>
         public static List<CrashDumpQueueEntry> LoadAndPrune(string? folder = null)
         {
@@ -76,12 +84,13 @@
                     var path = GetPendingDumpPath(entry, folder);
                     // Uses strictly more than 14 days, so an entry queued 14.5 days ago is dropped
                     // and one queued exactly 14 days ago is kept.
-                    var expired = (DateTime.UtcNow - entry.QueuedAtUtc).TotalDays > MaxQueueAgeDays;
+                    var expired = IsPastMaxAge(entry.QueuedAtUtc);
                     var exhausted = entry.AttemptCount >= MaxUploadAttempts;
                     if (expired || exhausted || !File.Exists(path))
                     {
                         changed = true;
-                        // Delete failures are ignored; the entry is dropped either way.
+                        // Delete failures are ignored; the entry is dropped either way, and a file
+                        // that stays behind is left to DeleteStrayStagingFiles.
                         try { if (File.Exists(path)) File.Delete(path); } catch { }
                         continue;
                     }
@@ -90,6 +99,7 @@
                 // The queue file is rewritten only when at least one entry was dropped.
                 if (changed)
                     SaveNoLock(kept, folder);
+                DeleteStrayStagingFiles(kept, folder);
                 return kept;
             }
         }
@@ -135,13 +145,63 @@
                         var path = GetPendingDumpPath(entry, folder);
                         if (File.Exists(path)) File.Delete(path);
                     }
-                    catch { }
+                    catch
+                    {
+                        // A file that stays behind without an entry is deleted by LoadAndPrune once
+                        // it is past the age limit.
+                    }
                 }
                 var remaining = LoadNoLock(folder);
                 remaining.RemoveAll(e => ids.Contains(e.CrashDumpId));
                 SaveNoLock(remaining, folder);
             }
         }
+
+        /// <summary>
+        /// Deletes old staging files that no kept entry refers to. They are left behind when a delete
+        /// fails, or when the entry for a staged dump never reaches the queue file or is lost from it.
+        /// </summary>
+        private static void DeleteStrayStagingFiles(List<CrashDumpQueueEntry> kept, string? folder)
+        {
+            try
+            {
+                var directory = folder ?? NativeDrawingTracer.DiagnosticsFolder;
+                if (!Directory.Exists(directory)) return;
+
+                var referenced = new HashSet<string>(
+                    kept.Select(e => e.CrashDumpId + StagingFileEnding),
+                    StringComparer.OrdinalIgnoreCase);
+                foreach (var path in Directory.GetFiles(directory, "*" + StagingFileEnding))
+                {
+                    if (referenced.Contains(Path.GetFileName(path))) continue;
+                    try
+                    {
+                        // A younger file may belong to an entry that is about to be added, or that
+                        // is missing only because the queue file could not be read this time.
+                        if (IsPastMaxAge(GetStagedAtUtc(path)))
+                            File.Delete(path);
+                    }
+                    catch { }
+                }
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
+        /// Estimates when a file was staged. A copy can keep the last-write time of its source and a
+        /// move keeps the creation time, so the later of the two is used.
+        /// </summary>
+        private static DateTime GetStagedAtUtc(string path)
+        {
+            var created = File.GetCreationTimeUtc(path);
+            var written = File.GetLastWriteTimeUtc(path);
+            return created > written ? created : written;
+        }
+
+        private static bool IsPastMaxAge(DateTime sinceUtc)
+            => (DateTime.UtcNow - sinceUtc).TotalDays > MaxQueueAgeDays;
 
         private static List<CrashDumpQueueEntry> LoadNoLock(string? folder)
         {
